Converting a PathEx goes wrong when its segments don't bracket their figures. A LineTo or BezierTo right after a FigureEnd, or first in the list, is added to the path without a figure being begun, and a FigureEnd with no figure open still tries to end one. Such segments should continue from the current point: the start of a closed figure, the last point of an open one, or the segment's own Point1 if nothing precedes it. Ends should apply only to open figures. The caller's PathEx must describe the figures actually built.

The loop in ToGcPath keeps one piece of state about figures, the emptyFigure flag. It starts as true, goes back to true on a FigureEnd, and becomes false after any other segment. Nothing checks that the segment which makes it false is a MoveTo. A LineTo that follows a FigureEnd therefore goes straight to ApplySegment, and from then on the loop behaves as if a figure had been begun, although no MoveTo ever started one.

The mirror case is a FigureEnd that arrives while emptyFigure is true, either first in the list or directly after another FigureEnd. The condition at the top of the loop accepts every FigureEnd whatever the flag says, so the path is asked to end a figure that does not exist. What the graphics library does with an unmatched begin or end still has to be checked; it probably either throws or drops the geometry. Neither is a good answer for a segment list whose meaning is clear enough.

Take MoveTo (0,0), LineTo (10,0), LineTo (10,10), a closed FigureEnd, then LineTo (0,20). Today the fifth segment, at index 4, is added as a line with no figure begun after the end at index 3. No MoveTo case is hit, so needToFix stays false and the caller keeps its five segments, which say nothing about where that last line starts.

The usual convention for vector paths settles the start. Closing a figure brings the pen back to where that figure began, while an open end leaves the pen at the last point drawn. With the new lines the example gets a MoveTo (0,0) at index 4, i moves to 5, and the line to (0,20) runs from the origin. The caller ends up with six segments. If the FigureEnd at index 3 were open instead, the inserted MoveTo would be at (10,10).

When a list opens with a LineTo or BezierTo there is no earlier point to use. Starting at (0,0) would invent a line from the page corner, so I use the segment's own Point1. For a lone LineTo (5,5) that gives a figure starting at (5,5) with a zero-length line, and drawing carries on sensibly from there. For a BezierTo, Point1 is the first control point. That is the same treatment a canvas path gives a curve with no subpath, and it keeps one rule for both types.

I considered leaving the segment list alone and only calling BeginFigure at the right place. That would fix the drawing but leave the caller's PathEx out of step with it, and the header comment promises that the segments match the figures built. The loop already has a working copy, Insert with a matching i++, and the needToFix switch for the missing FigureEnd before a MoveTo. Inserting the implied MoveTo through the same mechanism is the natural counterpart, and the PathEx is still replaced once, at the end, with its original fill mode.

Skipping an orphaned segment, or throwing on it, would be simpler. Skipping loses geometry silently, and throwing turns a drawing that has an obvious reading into a failure. The canvas passes its PathEx by ref and returns the resulting path directly, so an exception here would pass straight through that method. Continuing from the current point gives a usable path in every case.

To know the current point I keep two values, both held as ready-made MoveTo segments: figureStart for where the figure began and currentPoint for where the last segment left off. They are null until something has been drawn, which is exactly the case where Point1 is the fallback. A MoveTo sets both, a LineTo or BezierTo sets only currentPoint, and a closed FigureEnd copies figureStart into currentPoint. For a BezierTo the end is Point3, not Point1, so a small helper makes that choice in one place. The stored points are unscaled; ApplySegment applies the resolution to the inserted MoveTo as it does to any other, so nothing is scaled twice.

A FigureEnd with nothing to end is removed from the working copy, and the index steps back so the following segment is not skipped. For MoveTo (0,0), LineTo (10,0), FigureEnd, FigureEnd, the present loop ends a figure twice and leaves four segments. The new one ends it once and hands back three. A caller that compares segment counts would notice this, and it is intended, because the dropped entry describes no figure.

The flag needs one more correction. Today any segment that reaches the bottom of the loop clears emptyFigure, including a type that ApplySegment does nothing for. If that stayed, such a segment could hide a missing MoveTo from the LineTo after it. So emptyFigure becomes false only when a figure really begins, through a MoveTo or through the implied one. Segments of other types stay in the list where they were and move neither the figure nor the current point.

Well-formed lists should go through exactly as before. Each figure begins with a MoveTo, so the new insertion never fires, and each FigureEnd finds an open figure, so nothing is dropped. A MoveTo that interrupts an open figure still gets its FigureEnd inserted using the MoveTo's own Closed flag, and its point becomes the new figureStart. The synthetic MoveTo segments leave Closed at its default, which has no effect because no figure is open when they are placed. The header comment has to describe the new cases, since it currently says that only FigureEnd insertions cause a replacement.

Tests should pin the closed and open variants of the example and check the inserted point as well as the count. They should also cover a continuation after a BezierTo with an open end, where the start must be Point3, a list that begins with a LineTo, one that begins with a FigureEnd, and a doubled FigureEnd. Two properties are worth asserting as well: converting the replaced PathEx again leaves it untouched, and a well-formed PathEx comes back as the same instance.

@@ -3,7 +3,11 @@
  * resolution. MoveTo, LineTo and BezierTo add drawing steps, and a FigureEnd ends the current
  * figure as open or closed. A MoveTo that arrives while a figure still has segments first ends
  * that figure, using the MoveTo's own Closed flag. For each such case, an explicit FigureEnd is
- * inserted into a working copy. If any were inserted, the caller's PathEx is replaced through the
+ * inserted into a working copy. A LineTo or BezierTo that arrives while no figure is open
+ * continues from the current point: the start of the figure before it if that one was closed, its
+ * last point if it was left open, and the segment's own Point1 if no figure came before. The
+ * MoveTo this implies is inserted as well. A FigureEnd that has no figure to end is dropped. If
+ * the working copy was changed in any of these ways, the caller's PathEx is replaced through the
  * ref parameter, so its segments match the figures that were built.
  */
 using System.Linq;
@@ -24,12 +28,25 @@
             path.SetFillMode(pathEx.FillMode == FillModeEx.Winding ? FillMode.Winding : FillMode.Alternate);
             bool needToFix = false;
             bool emptyFigure = true;
-            // Works on a copy so that insertions don't touch the caller's segments until the final
+            // MoveTo segments for the point where the current figure began and for the point where
+            // the last segment left off. Both stay null until the first figure begins.
+            PathEx.Segment? figureStart = null;
+            PathEx.Segment? currentPoint = null;
+            // Works on a copy so that changes don't touch the caller's segments until the final
             // replacement.
             var pathExSegments = pathEx.Segments.ToList();
             for (var i = 0; i < pathExSegments.Count; i++)
             {
                 var s = pathExSegments[i];
+                if (emptyFigure && s.Type == PathEx.SegmentType.FigureEnd)
+                {
+                    // There is no figure to end, so EndFigure would have no BeginFigure to match.
+                    pathExSegments.RemoveAt(i);
+                    i--;
+                    needToFix = true;
+                    continue;
+                }
+
                 // A MoveTo that opens the very first figure, or that follows a FigureEnd, skips
                 // this branch and just begins a figure.
                 if (s.Type == PathEx.SegmentType.FigureEnd || !emptyFigure && s.Type == PathEx.SegmentType.MoveTo)
@@ -41,6 +58,12 @@
                     // emptyFigure set.
                     if (s.Type == PathEx.SegmentType.FigureEnd)
                     {
+                        // Closing a figure returns to its start; an open one stays where it ended.
+                        if (s.Closed)
+                        {
+                            currentPoint = figureStart;
+                        }
+
                         emptyFigure = true;
                         continue;
                     }
@@ -55,8 +78,31 @@
                     i++;
                 }
 
+                if (emptyFigure && IsDrawingSegment(s))
+                {
+                    // Example: MoveTo A, LineTo B, closed FigureEnd, LineTo C: at i=3 a MoveTo A is
+                    // inserted at index 3, i becomes 4 (still LineTo C), and the line runs from A
+                    // to C.
+                    var start = currentPoint ?? new PathEx.Segment() { Point1 = s.Point1, Type = PathEx.SegmentType.MoveTo };
+                    pathExSegments.Insert(i, start);
+                    i++;
+                    needToFix = true;
+                    ApplySegment(path, start, gcGraphics);
+                    figureStart = start;
+                    emptyFigure = false;
+                }
+
                 ApplySegment(path, s, gcGraphics);
-                emptyFigure = false;
+                if (s.Type == PathEx.SegmentType.MoveTo)
+                {
+                    currentPoint = CreateMoveToEnd(s);
+                    figureStart = currentPoint;
+                    emptyFigure = false;
+                }
+                else if (IsDrawingSegment(s))
+                {
+                    currentPoint = CreateMoveToEnd(s);
+                }
             }
 
             // A trailing figure with no FigureEnd is always ended as open.
@@ -79,6 +125,27 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// LineTo and BezierTo draw from the current point, so they need a figure to be open.
+        /// </summary>
+        private static bool IsDrawingSegment(PathEx.Segment segment)
+        {
+            return segment.Type == PathEx.SegmentType.LineTo || segment.Type == PathEx.SegmentType.BezierTo;
+        }
+
+        /// <summary>
+        /// Creates a MoveTo to the point where the given segment ends: Point3 for a BezierTo,
+        /// Point1 for a MoveTo or LineTo.
+        /// </summary>
+        private static PathEx.Segment CreateMoveToEnd(PathEx.Segment segment)
+        {
+            return new PathEx.Segment()
+            {
+                Point1 = segment.Type == PathEx.SegmentType.BezierTo ? segment.Point3 : segment.Point1,
+                Type = PathEx.SegmentType.MoveTo
+            };
         }
 
         /// <summary>
